The settings and audio tests check less than their comments promise. The sound toggle is said to mute every effect source, yet only four of the ten are checked. Music and sound are never toggled together. The settings panel is opened and closed only once. The audio manager is kept across only one load, and nothing checks that its mutes survive that load. A different music clip is never shown to restart playback. I want these cases covered so that a mute flag that misses a source, or a panel that only works the first time, fails a test.

After checking the two starting icons, the first test calls `BGMControl(1)` and then checks `bgmSrc.mute` and a single effect source, `btnClickSrc`, which must stay unmuted. Next comes `SoundControl(1)`, with a comment saying it "mutes every effect source but leaves music". The assertion that follows checks only `specialSrc2`, `levelFinishSrc` and `settingClickSrc`. After `SoundControl(0)` only `dropSrc` is checked. So if a later change forgot `fireSrc`, `revealSrc` or either particle source, the test would still pass even though its own comment would be wrong.

Across the file, eleven sources are used on the audio manager: `bgmSrc`, plus ten effect sources, namely `btnClickSrc`, `settingClickSrc`, `revealSrc`, `dropSrc`, `fireSrc`, `particleSrc1`, `particleSrc2`, `specialSrc1`, `specialSrc2` and `levelFinishSrc`. I want one private helper that walks these ten and asserts that each has the expected `mute` value. It will be `AssertEffectsMuted(bool muted)`, which loops over an implicitly typed array and calls `Assert.Equal(muted, src.mute)`. Because the array is implicitly typed, I never have to name the source type. That matters because these sources expose `lastPlayed`, so they belong to the test engine's own audio type and not to anything I should spell out.

With the helper in place, each narrow check becomes a full sweep. After the first `BGMControl(1)`, `Assert.False(audio.btnClickSrc.mute)` turns into `AssertEffectsMuted(false)`. After `SoundControl(1)`, the three-source conjunction turns into `AssertEffectsMuted(true)`. After `SoundControl(0)`, the lone `dropSrc` check turns into the same sweep. Each sweep covers every source the old assertion covered, so no check is lost. With the present lines, muting only `dropSrc` and the three named sources would pass. With the new lines it fails on the first unmuted source in the array.

The first test never crosses the two controls. It mutes music, unmutes it, and only then touches sound. A shared flag inside `SettingsManager` or `AudioManager` would slip through that order. I want a separate test that mutes music, then mutes sound, and expects `bgmSrc.mute` true, all effects muted, and the off icons `btnSprs[1]` and `btnSprs[3]` showing. It then unmutes music with a second `BGMControl(1)` and expects music unmuted, effects still muted, the music icon back at `btnSprs[0]` and the sound icon still at `btnSprs[3]`. The icon pairs come from the existing comment: 0 and 1 for music on and off, 2 and 3 for sound on and off. That the music icon returns to 0 follows from the toggle shown in the first test.

I do not cover the reverse order, sound first and then music. The existing comment says `SoundControl(0)` after `SoundControl(1)` keeps the sources muted, so I cannot rely on a way to bring sound back, and a reverse test would have to assert behaviour the file never establishes.

The panel part of the first test runs one cycle. `SettingsControl()` shows `btnsMask`, sets the animator state to "SettingsAnimIn", has the gear's `Button` disabled at 0.5 seconds and enables it again by 0.85. A second `SettingsControl()` sets "SettingsAnimOut", keeps the mask through 0.75 seconds and hides it by 0.85. Panels like this often break on the second use, for example when a coroutine guard is never reset or the mask is left in a state the next opening does not expect. A second cycle is the obvious missing case.

I could have wrapped the cycle in a helper and called it twice from the first test. The gear angle check, `localEulerAngles.z < 0`, is the problem with that. After a full open and close, I do not know whether the gear turns back or keeps its angle, so asserting the same sign on the second opening would rest on a guess. I therefore leave the first test's cycle exactly as it is. A new test runs one full cycle with 0.85 seconds on each side, confirms the mask is gone, and then repeats the mask, state, gear-enabled and mask-timing checks for the second cycle. It deliberately leaves out the angle. I call `SettingsControl()` directly, as the existing test does, so the gear's enabled state between cycles does not matter.

In the sound test, the comment says the two particle calls play on "two separate sources". However, the test only checks that each source got its own clip, never that the second call leaves the first source alone. After `audio.PlayParticle2Snd(4)`, I add a check that `particleSrc1.lastPlayed` is still `particleClips[3]`. If both calls shared a source, the old lines would still pass, because each assertion follows its own call directly. The new line would see `particleClips[4]` on `particleSrc1` and fail. For the two special sources this is already covered, since both are checked after both calls.

The music check at the end only pins half of the rule. Asking for the clip already set does not restart it. After `ChangeBGM(1)` and a manual `bgmSrc.Stop()`, a second `ChangeBGM(1)` leaves `isPlaying` false. The other half is unchecked: a different clip should start playing even after the manual stop. I add `ChangeBGM(0)` and expect `bgmSrc.lastPlayed` to be `BGMClips[0]` and `isPlaying` to be true. With the current lines, a `ChangeBGM` that never played anything after its first call would pass. The new lines catch it. I extend the comment above these lines so it covers both cases.

The persistence test loads Menu once with a fresh audio manager and expects exactly one "Player"-tagged object, the original. A singleton guard that only works on the first duplicate, for example one that clears its static reference while destroying the newcomer, would pass. I add a second `Load("Menu", () => Host.Audio())` and repeat the same two checks. I reuse the `players` variable rather than declaring another.

Persistence is only useful if the kept manager still carries the player's choices. I add a test that mutes both music and sound through the panel, loads Menu with a new manager, and then expects `bgmSrc.mute` true and every effect muted on the kept `audio`. The panel from the first scene is gone after the load, but the mutes live on the audio sources of the kept object, which is why the assertions read `audio` rather than `settings`. This test also guards against the incoming duplicate resetting state before it leaves. That kind of reset is probably what a careless initialisation in `AudioManager` would do, although I have not checked how its start-up is written.

I leave the scene-switching and exit-panel tests alone. Their sequences are already detailed, and anything more, such as what a second Escape does after "moveout", would rest on behaviour the file never shows.

Every new test starts with `Scene()`, as its doc comment requires for tests that use the three fields. The new code only calls members the file already uses in the same way: `BGMControl`, `SoundControl`, `SettingsControl`, `ChangeBGM`, `PlayParticle2Snd`, `Engine.Run`, `Load`, `GameObject.FindGameObjectsWithTag` and the xunit asserts. The `Animator` lookup is the one the first test already performs. No imports change.

@@ -31,6 +31,21 @@
 
 	Sprite Icon(GameObject button) { return button.GetComponent<Image>().sprite; }
 
+	/// <summary>
+	/// Checks every effect source, that is every source but the music, so a mute that misses one
+	/// fails.
+	/// </summary>
+	void AssertEffectsMuted(bool muted)
+	{
+		var effects = new[]
+		{
+			audio.btnClickSrc, audio.settingClickSrc, audio.revealSrc, audio.dropSrc, audio.fireSrc,
+			audio.particleSrc1, audio.particleSrc2, audio.specialSrc1, audio.specialSrc2, audio.levelFinishSrc,
+		};
+		foreach (var src in effects)
+			Assert.Equal(muted, src.mute);
+	}
+
 	[Fact]
 	public void SettingsTogglesMusicAndSoundAndOpensAndClosesThePanel()
 	{
@@ -40,18 +55,18 @@
 		Assert.Same(settings.btnSprs[2], Icon(settings.soundBtn));
 		settings.BGMControl(1);
 		Assert.True(audio.bgmSrc.mute);
-		Assert.False(audio.btnClickSrc.mute);
+		AssertEffectsMuted(false);
 		Assert.Same(settings.btnSprs[1], Icon(settings.bgmBtn));
 		settings.BGMControl(1);
 		Assert.False(audio.bgmSrc.mute);
 		// SoundControl(1) mutes every effect source but leaves music; SoundControl(0) afterwards
 		// keeps them muted and the icon unchanged.
 		settings.SoundControl(1);
-		Assert.True(audio.specialSrc2.mute && audio.levelFinishSrc.mute && audio.settingClickSrc.mute);
+		AssertEffectsMuted(true);
 		Assert.False(audio.bgmSrc.mute);
 		Assert.Same(settings.btnSprs[3], Icon(settings.soundBtn));
 		settings.SoundControl(0);
-		Assert.True(audio.dropSrc.mute);
+		AssertEffectsMuted(true);
 		Assert.Same(settings.btnSprs[3], Icon(settings.soundBtn));
 
 		Button gear = settings.settingsBtn.GetComponent<Button>();
@@ -72,6 +87,54 @@
 		Assert.True(settings.btnsMask.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(settings.btnsMask.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsPanelOpensAndClosesAgainAfterAFullCycle()
+	{
+		Scene();
+		Button gear = settings.settingsBtn.GetComponent<Button>();
+		Animator anim = settings.btns.GetComponent<Animator>();
+		// One full open and close first, each given its 0.85 seconds.
+		settings.SettingsControl();
+		Engine.Run(0.85f);
+		settings.SettingsControl();
+		Engine.Run(0.85f);
+		Assert.False(settings.btnsMask.activeSelf);
+		// The second opening shows the mask, animates in and locks the gear the same way.
+		settings.SettingsControl();
+		Assert.True(settings.btnsMask.activeSelf);
+		Assert.Equal("SettingsAnimIn", anim.state);
+		Engine.Run(0.5f);
+		Assert.False(gear.enabled);
+		Engine.Run(0.35f);
+		Assert.True(gear.enabled);
+		// The second closing keeps the mask for 0.75 seconds and hides it by 0.85 again.
+		settings.SettingsControl();
+		Assert.Equal("SettingsAnimOut", anim.state);
+		Engine.Run(0.75f);
+		Assert.True(settings.btnsMask.activeSelf);
+		Engine.Run(0.1f);
+		Assert.False(settings.btnsMask.activeSelf);
+	}
+
+	[Fact]
+	public void MusicAndSoundMutesStayIndependent()
+	{
+		Scene();
+		// Muting music and then sound leaves both muted, each with its own off icon.
+		settings.BGMControl(1);
+		settings.SoundControl(1);
+		Assert.True(audio.bgmSrc.mute);
+		AssertEffectsMuted(true);
+		Assert.Same(settings.btnSprs[1], Icon(settings.bgmBtn));
+		Assert.Same(settings.btnSprs[3], Icon(settings.soundBtn));
+		// Turning the music back on does not bring the sound back.
+		settings.BGMControl(1);
+		Assert.False(audio.bgmSrc.mute);
+		AssertEffectsMuted(true);
+		Assert.Same(settings.btnSprs[0], Icon(settings.bgmBtn));
+		Assert.Same(settings.btnSprs[3], Icon(settings.soundBtn));
 	}
 
 	[Fact]
@@ -90,6 +153,8 @@
 		Assert.Same(audio.particleClips[3], audio.particleSrc1.lastPlayed);
 		audio.PlayParticle2Snd(4);
 		Assert.Same(audio.particleClips[4], audio.particleSrc2.lastPlayed);
+		// The second call leaves the first source on its own clip.
+		Assert.Same(audio.particleClips[3], audio.particleSrc1.lastPlayed);
 		// PlayAtOnce uses specialSrc1 and PlayAtOnce1 uses specialSrc2.
 		settings.PlayAtOnce(1);
 		settings.PlayAtOnce1(0);
@@ -103,12 +168,15 @@
 		Assert.True(flowers.isPlaying);
 
 		// Asking for the clip already set does not restart it, so after a manual stop the music
-		// stays stopped.
+		// stays stopped; asking for a different clip plays it even then.
 		settings.ChangeBGM(1);
 		Assert.Same(audio.BGMClips[1], audio.bgmSrc.lastPlayed);
 		audio.bgmSrc.Stop();
 		settings.ChangeBGM(1);
 		Assert.False(audio.bgmSrc.isPlaying);
+		settings.ChangeBGM(0);
+		Assert.Same(audio.BGMClips[0], audio.bgmSrc.lastPlayed);
+		Assert.True(audio.bgmSrc.isPlaying);
 	}
 
 	[Fact]
@@ -121,6 +189,23 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		Assert.Single(players);
 		Assert.Same(audio.gameObject, players[0]);
+		// A second load does the same; the kept manager is still the only one.
+		Load("Menu", () => Host.Audio());
+		players = GameObject.FindGameObjectsWithTag("Player");
+		Assert.Single(players);
+		Assert.Same(audio.gameObject, players[0]);
+	}
+
+	[Fact]
+	public void MutesOnTheKeptAudioManagerSurviveASceneLoad()
+	{
+		Scene();
+		settings.BGMControl(1);
+		settings.SoundControl(1);
+		// The manager built in Menu leaves, so the kept one still holds both mutes.
+		Load("Menu", () => Host.Audio());
+		Assert.True(audio.bgmSrc.mute);
+		AssertEffectsMuted(true);
 	}
 
 	[Fact]
